Reading the second collision mesh level fails on some well-formed containers. A level that counts no records of a kind is allowed to leave that chunk out, but when the first level does so, the second level's faces, vertices, spheres or materials can no longer be located, although its chunk is present and the right size. Such a level should load with its own data. Containers that carry a chunk for every level, empty ones included, must read exactly as they do now, and a level whose counted chunk is truly absent must still be refused.

The lookup in `Payload` holds two ideas that do not agree. It returns an empty range when the count is zero, and its comment says a level may omit a tag it does not use. Yet for a nonzero count it walks the chunks of the tag and takes the one whose running number equals `meshIndex`. That only works if every earlier level has written a chunk, whether or not it had anything to put in it. The comment above the face table even states this: level 1 needs a level 0 chunk before it, even when level 0 counts no records.

Take a container where level 0 counts 0 spheres and omits the chunk, while level 1 counts 5 at a 24-byte stride and has the only sphere chunk, 120 bytes long. Reading level 1 today, that chunk gets ordinal 0, the comparison wants 1, and the loop ends with nothing returned. I take it that this lands in the format error for a missing chunk, which is wrong because the chunk is there. The same happens for each of the four tables, since all go through `Payload`. The game code does pass a role or bone number as the mesh index, so the second level is not a theoretical path.

The cause is that the lookup knows only the count of the level being read. Whether an earlier level could have left its chunk out depends on that level's own count, which sits in the same header chunk one `MeshHeaderSize` earlier. So `Payload` has to see the count column for all levels. I pass it the header sliced at the field, `header[4..]` for vertices for instance, and it reads the count of any level at `level * MeshHeaderSize`. This mirrors how the counts are already read from `levelHeader`, and it replaces the separate count argument, so a count and its column cannot drift apart.

The tempting shortcut is to skip every earlier level that counts zero, always. That would break containers that do write an empty chunk as a placeholder. With level 0 at zero records and two sphere chunks, the first of 0 bytes and the second of 120, today's rule correctly picks the second for level 1. The shortcut would pick the empty one and fail on its size. Both layouts are reasonable readings of the format, so I need a rule that accepts either.

The number of chunks carrying the tag tells them apart. If there are more than `meshIndex` of them, the position stays `meshIndex`, which is today's behaviour. Only when there are too few do I lower the position by one for each earlier level whose count is zero. In the first example one chunk is tagged, 1 is not greater than 1, level 0 counts 0, and the position becomes 0, so the 120-byte chunk goes on to `ValidatePayload`. In the placeholder example two chunks are tagged and the position stays 1.

This affects only lookups that find nothing today, so no read that succeeds now can change its result. If level 0 counts 3 spheres and level 1 counts 5 but there is just one sphere chunk, the position stays 1 and there is still no match, so level 1 is refused as before. If level 0 counts zero and the only chunk is an empty placeholder, level 1 now reaches that chunk and its size check instead of finding no match. It should still be refused, though with the size message rather than the missing-chunk one.

Level 0 is untouched: there are no earlier levels to look at, so its position is always 0. A zero count for the level being read still returns an empty range before any counting. The remarks on the class and on the indexed `TryRead` both say a table is the level-th chunk of its tag, which stops being the whole truth, so they need to describe the omitted case too.

A test should read level 1 from a container whose level 0 counts no spheres and omits the chunk, and compare the decoded spheres with what was written. It should repeat this with an empty placeholder chunk and expect the same result. A third case should give level 0 a nonzero count and supply only one chunk, expecting `PackFormatException` for level 1. A container where level 0 counts nothing at all would cover all four tables at once.

@@ -11,8 +11,9 @@
 ///     table, per-surface materials, and collision spheres.
 /// </summary>
 /// <remarks>
-///     The header chunk carries one header per mesh level; each counted table of a level is the
-///     level-th chunk of its tag, and every counted range must be payload-backed and tile exactly.
+///     The header chunk carries one header per mesh level. The chunks of each tag run in level
+///     order, and a level that counts no records of a tag may leave its chunk out. Every counted
+///     range must be payload-backed and tile exactly.
 /// </remarks>
 public sealed class MefCollisionMesh
 {
@@ -152,8 +153,9 @@
 
     /// <summary>
     ///     Parses collision for one mesh level. The header chunk carries one header per level at
-    ///     <c>level * MeshHeaderSize</c>; each counted table of the level is the level-th chunk of
-    ///     its tag, and every counted range must be payload-backed and tile exactly.
+    ///     <c>level * MeshHeaderSize</c>; the chunks of each tag run in level order, and a level
+    ///     that counts no records of a tag may leave its chunk out. Every counted range must be
+    ///     payload-backed and tile exactly.
     /// </summary>
     public static bool TryRead(IlffContainer container, int meshIndex, out MefCollisionMesh mesh, CollisionLayout? layout = null)
     {
@@ -191,12 +193,12 @@
             return false;
         }
 
-        // Each table is the meshIndex-th chunk of its tag, so level 1 needs a level 0 chunk before
-        // it even when level 0 counts no records of that tag.
-        ReadOnlySpan<byte> faceRange = Payload(container, MefTags.CollisionFaces, meshIndex, faces, resolved.FaceStride);
+        // Each table is located from its count in every level header, so level 1 finds its own
+        // chunk even when level 0 counts no records of that tag and leaves its chunk out.
+        ReadOnlySpan<byte> faceRange = Payload(container, MefTags.CollisionFaces, header, meshIndex, resolved.FaceStride);
         // Vertices may hold more records than the header counts; every whole record is decoded, so
         // vertexCount comes from the chunk length, not the header.
-        ReadOnlySpan<byte> vertexRange = Payload(container, MefTags.CollisionVertices, meshIndex, vertices, resolved.VertexStride, allowAdditionalRecords: true);
+        ReadOnlySpan<byte> vertexRange = Payload(container, MefTags.CollisionVertices, header[4..], meshIndex, resolved.VertexStride, allowAdditionalRecords: true);
         // ValidatePayload already requires a whole number of records here, so this only fires if
         // that rule changes.
         if (vertexRange.Length % resolved.VertexStride != 0)
@@ -205,8 +207,8 @@
                 $"not a whole number of {resolved.VertexStride}-byte records.");
         }
 
-        ReadOnlySpan<byte> sphereTable = Payload(container, MefTags.CollisionSpheres, meshIndex, spheres, resolved.SphereStride);
-        ReadOnlySpan<byte> materialTable = Payload(container, MefTags.CollisionMaterials, meshIndex, materials, resolved.MaterialStride);
+        ReadOnlySpan<byte> sphereTable = Payload(container, MefTags.CollisionSpheres, header[12..], meshIndex, resolved.SphereStride);
+        ReadOnlySpan<byte> materialTable = Payload(container, MefTags.CollisionMaterials, header[8..], meshIndex, resolved.MaterialStride);
 
         // For example, a 160-byte vertex chunk at a 16-byte stride decodes 10 vertices even if the
         // header counts 8.
@@ -270,16 +272,34 @@
         return true;
     }
 
-    private static ReadOnlySpan<byte> Payload(IlffContainer container, FourCc tag, int meshIndex, int count, int stride, bool allowAdditionalRecords = false)
-    {
+    private static ReadOnlySpan<byte> Payload(IlffContainer container, FourCc tag, ReadOnlySpan<byte> counts, int meshIndex, int stride, bool allowAdditionalRecords = false)
+    {
+        // counts starts at the tag's count in level 0's header; each further level's count lies
+        // one mesh-level header later.
+        int count = BinaryPrimitives.ReadInt32LittleEndian(counts[(meshIndex * MeshHeaderSize)..]);
         // A zero count needs no chunk, so a level may omit a tag it does not use.
         if (count == 0)
         {
             return default;
         }
 
-        // A mesh level's payload chunks are ordered by mesh level, so the level's counted ranges
-        // are the level-th chunk of a repeated tag.
+        int tagged = 0;
+        foreach (IlffChunk candidate in container.Chunks)
+        {
+            tagged += candidate.Id == tag ? 1 : 0;
+        }
+
+        // Chunks of a repeated tag are ordered by mesh level. With too few of them for one per
+        // level, the earlier levels that count no records are the ones without a chunk.
+        int position = meshIndex;
+        if (tagged <= meshIndex)
+        {
+            for (int level = 0; level < meshIndex; level++)
+            {
+                position -= BinaryPrimitives.ReadInt32LittleEndian(counts[(level * MeshHeaderSize)..]) == 0 ? 1 : 0;
+            }
+        }
+
         int ordinal = 0;
         foreach (IlffChunk candidate in container.Chunks)
         {
@@ -290,7 +310,7 @@
 
             // The ordinal counts only chunks with this tag, so other tags between them do not
             // shift a level's match.
-            if (ordinal++ == meshIndex)
+            if (ordinal++ == position)
             {
                 return ValidatePayload(candidate, tag, meshIndex, count, stride, allowAdditionalRecords);
             }
